Building rig colliders should leave the character's skeleton exactly as it found it. Today every skinned bone is taken out of the hierarchy and put back, and only local position and rotation are restored afterwards. Child order under a bone can change, local scales can be recalculated, and a bone that a renderer lists twice ends up at the scene root. Code that finds children by index, or expects an intact skeleton, then breaks. After a build, every bone should have its original parent, place among its siblings, local scale and pose. Colliders on ordinary, uniformly scaled rigs should come out as before.

BuildRigColliders needs the skeleton in its bind pose for a short while, because the meshes are built while the bones are in that pose. The trouble is how it gets there and back. ResetToBindPose detaches every bone of a renderer with SetParent(null, true), poses the bones in world space, and then attaches each one to the parent it remembered. RestoreBonePoses afterwards writes only localPosition and localRotation. Anything else the detour changes stays changed.

Sibling order is the first casualty. SetParent appends the transform to the end of the parent's child list, so a bone that leaves and returns is no longer where it was. Take a chest whose children are holster, neck, shoulder and socket, where only neck and shoulder are skinned and the renderer lists them in that order. After the present code the children are holster, socket, neck, shoulder. GetChild(1) used to give neck and now gives socket, and nothing puts that right.

Local scale is the second. Reparenting with the world pose kept makes the engine work out a new local scale each time. With uniform scales that comes back to the same number, give or take rounding. Under a non-uniformly scaled parent, with the child rotated in between, the world scale can't be expressed exactly, so the value that comes back probably differs. The saved Pose has no scale in it, so the difference would survive the restore.

The third case is the worst. The parents dictionary is filled in the same loop that detaches. If a renderer's array is Hips, Spine, Spine, the first Spine entry stores Hips as the parent and detaches the bone. The second entry reads bone.parent again, now null, and overwrites Hips with null. The reattach loop then sets Spine's parent to null, and the bone stays at the scene root with everything under it. RestoreBonePoses writes its old local position there, where it acts as a world position.

One way out is to remember more: parent, sibling index and local scale for each bone, all written back at the end. I don't like it. Sibling indices have to be restored in the right order to land correctly, and the duplicate entry would need its own check. It repairs damage that needn't happen. Detaching serves one purpose, stated in the comment beside it: setting a bone in world space without carrying the bones below it along.

Ordering gives the same result without touching the hierarchy. If a parent is placed before its children, it may carry them wherever it likes, because each child is given its own world pose afterwards and nothing above it moves again in that pass. Intermediate transforms that aren't bones are carried by the bone above them, as they are today. So I sort the bone indices by how many transforms lie on the path up to the scene root and walk them in that order.

For the depth I use GetComponentsInParent on the bone with inactive objects included. It counts the bone itself and all its ancestors, so a child always counts one more than its parent. With Hips two levels below the scene root the counts are 3 for Hips, 4 for Spine and 5 for Chest. An array listing Chest, Hips, Spine is therefore visited as indices 1, 2, 0. Visiting it in plain array order without detaching would place Chest first and then drag it away when Hips and Spine move, so the sort is essential.

The array order itself must survive, since index i ties a bone to its bind pose. That is why I sort indices and leave the bones array alone. OrderBy is stable, so two entries for the same bone keep their relative order and the later one decides the pose. For Hips, Spine, Spine the visits are 0, 1, 2: Spine is placed from bind pose 1, then from bind pose 2, and it remains a child of Hips throughout.

The duplicate case has a visible consequence. A bone stranded at the scene root is no longer below the hips, so a search down from there would miss it and everything under it. With the bone staying in place, it should receive a collider like any other. That is a change for such rigs, but it is part of what leaving the skeleton intact means.

The pose snapshot can become simpler at the same time. It is currently a list per renderer, read back by renderer and bone position, which only works if the second GetComponentsInChildren call returns the same renderers in the same order with the same arrays. A dictionary from Transform to Pose removes that condition: the restore writes to exactly the transforms that were captured. A bone shared by several renderers is read several times before anything has moved, so every read gives the same value and overwriting is harmless. A body mesh and a jacket that share 20 bones yield 20 entries, where the present code stores 40.

The restore order over the dictionary doesn't matter. Local position and rotation are relative to the parent, and no parent changes any more, so each write stands on its own. RestoreBonePoses then no longer needs the root object, and as it is private its parameter can go. BuildRigColliders keeps its signature, so whoever calls it compiles as before.

Two behaviours remain on purpose. Each renderer is still handled in turn, so a shared bone ends at the pose from the last renderer processed, as the summary says. Renderers that disagree about a bone's bind pose are a separate question. The renderer's matrix is also still taken before any of its bones move, so a renderer parented under one of its own bones gets the same starting matrix.

Scale needs one check. Whatever the loop reads of a bone's world scale now comes from a bone still attached to its parent. With uniform scales that is the same number as before, so the colliders should match to within rounding. With non-uniform scales the attached bone's true scale applies, and the collider may differ slightly from today's. I accept that, because the bone really has that scale when it is left in place, and today's value comes with an altered local scale.

A test should build a small rig in a pose other than the bind pose, with an unskinned child between two skinned ones, and record parent, sibling index, local position, rotation and scale for every transform. After BuildRigColliders all of them should match. A second rig should list a child bone ahead of its parent and compare the collider vertices with those from a parent-first array, which pins down the ordering. A third should list a bone twice and assert that its parent is unchanged and that it has a collider.

@@ -4,8 +4,8 @@
  * local pose and moves the bones to their bind pose. For each transform it then calls
  * CombineBoneMesh. That method cuts from each SkinnedMeshRenderer the vertices weighted to that
  * bone, merges the pieces in world space and rewrites them in the bone's local space. The saved
- * local poses are written back at the end, which relies on the renderer list and bone arrays being
- * the same as at capture.
+ * local poses are written back at the end. No transform is reparented along the way, so parents,
+ * sibling order and local scales stay as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -171,56 +171,28 @@
             };
         }
         /// <summary>
-        /// Writes back the local poses from CaptureBonePoses by renderer and bone position, so it
-        /// expects the same renderers in the same order with the same bone arrays. A bone shared by
-        /// several renderers gets its saved value written once per renderer.
+        /// Writes back the local poses from CaptureBonePoses. The values are stored per bone, so
+        /// the renderers are not looked up again and each bone is written once. The order of the
+        /// writes doesn't matter, because every value is relative to an unchanged parent.
         /// </summary>
         private static void RestoreBonePoses(
-            GameObject root,
-            List<List<Pose>> poses
-        )
-        {
-            SkinnedMeshRenderer[] renderers =
-                root.GetComponentsInChildren<SkinnedMeshRenderer>();
-            for (
-                int r = 0;
-                r
-                    < renderers.Length;
-                r++
-            )
-            {
-                for (
-                    int b = 0;
-                    b
-                        < renderers[
-                                r
-                            ]
-                            .bones.Length;
-                    b++
-                )
-                {
-                    Transform bone = renderers[
-                            r
-                        ]
-                        .bones[b];
-                    bone.localPosition =
-                        poses[
-                                r
-                            ][b]
-                            .position;
-                    bone.localRotation =
-                        poses[
-                                r
-                            ][b]
-                            .rotation;
-                }
+            Dictionary<Transform, Pose> poses
+        )
+        {
+            foreach (
+                KeyValuePair<Transform, Pose> entry in poses
+            )
+            {
+                entry.Key.localPosition = entry.Value.position;
+                entry.Key.localRotation = entry.Value.rotation;
             }
         }
 
         /// <summary>
         /// Puts each renderer's bones at the world pose their bind poses give under the renderer's
         /// current transform. A bone shared between renderers ends at the pose from the last
-        /// renderer processed.
+        /// renderer processed. The bones stay attached to their parents throughout, so only their
+        /// local positions and rotations change.
         /// </summary>
         private static void ResetToBindPose(GameObject root)
         {
@@ -231,30 +203,24 @@
                 Matrix4x4 rendererToWorld =
                     renderer.transform.localToWorldMatrix;
 
-                Dictionary<Transform, Transform> parents = new(renderer.bones.Length);
+                Transform[] bones = renderer.bones;
+
+                // Moving a bone carries everything below it along, so each parent is placed before
+                // its children. The sort key counts the bone and its ancestors, which is always
+                // smaller for a parent than for its child. OrderBy is stable, so a bone that is
+                // listed twice ends at the bind pose of its last entry.
+                int[] parentsFirst = Enumerable
+                    .Range(0, bones.Length)
+                    .OrderBy(
+                        index => bones[index].GetComponentsInParent<Transform>(true).Length
+                    )
+                    .ToArray();
 
                 foreach (
-                    Transform bone in renderer.bones
+                    int i in parentsFirst
                 )
                 {
-                    parents[bone] =
-                        bone.parent;
-                    // Detaching while keeping the world pose lets each bone be set in world space
-                    // without carrying the bones below it along.
-                    bone.SetParent(null, true);
-                }
-
-                for (
-                    int i = 0;
-                    i
-                        < renderer.bones.Length;
-                    i++
-                )
-                {
-                    Transform bone =
-                        renderer.bones[
-                            i
-                        ];
+                    Transform bone = bones[i];
 
                     // The inverse bind pose maps bone space to mesh space at bind time.
                     // Multiplying by the renderer's local-to-world matrix gives the bone's world
@@ -317,57 +283,29 @@
                                 -axisY
                             );
                 }
-
-                // Reattaching while keeping the world pose brings the hierarchy back with the bind
-                // pose intact, now expressed as local values under the original parents.
+            }
+        }
+
+        /// <summary>
+        /// Records the local position and rotation of every skinned bone under root, keyed by the
+        /// bone itself, so RestoreBonePoses doesn't depend on renderer or bone array order.
+        /// </summary>
+        private static Dictionary<Transform, Pose> CaptureBonePoses(
+            GameObject root
+        )
+        {
+            Dictionary<Transform, Pose> poses = new();
+            foreach (
+                SkinnedMeshRenderer renderer in root.GetComponentsInChildren<SkinnedMeshRenderer>()
+            )
+            {
                 foreach (
                     Transform bone in renderer.bones
                 )
                 {
-                    bone.SetParent(
-                        parents[bone],
-                        true
-                    );
-                }
-            }
-        }
-
-        /// <summary>
-        /// Records each skinned bone's local position and rotation, with one inner list per
-        /// renderer in GetComponentsInChildren order. RestoreBonePoses reads the values back with
-        /// the same indexing.
-        /// </summary>
-        private static List<List<Pose>> CaptureBonePoses(
-            GameObject root
-        )
-        {
-            List<List<Pose>> poses = new();
-            SkinnedMeshRenderer[] renderers = root.GetComponentsInChildren<SkinnedMeshRenderer>();
-            for (
-                int r = 0;
-                r
-                    < renderers.Length;
-                r++
-            )
-            {
-                poses.Add(new List<Pose>());
-                for (
-                    int b = 0;
-                    b
-                        < renderers[
-                                r
-                            ]
-                            .bones.Length;
-                    b++
-                )
-                {
-                    Transform bone = renderers[
-                            r
-                        ]
-                        .bones[b];
-                    poses[r].Add(
-                        new Pose(bone.localPosition, bone.localRotation)
-                    );
+                    // No bone moves during the capture, so a bone shared by several renderers is
+                    // overwritten with the same value.
+                    poses[bone] = new Pose(bone.localPosition, bone.localRotation);
                 }
             }
 
@@ -377,14 +315,15 @@
         /// <summary>
         /// The meshes are built while the bones are in bind pose, so each mesh lines up with its
         /// bone in that pose. The original pose is restored afterwards, and the colliders, as
-        /// components on the bones, move with them.
+        /// components on the bones, move with them. Parents, sibling order and local scales are
+        /// never touched.
         /// </summary>
         public static void BuildRigColliders(
             Animator animator,
             float weightThreshold = 0f
         )
         {
-            List<List<Pose>> originalPoses = CaptureBonePoses(animator.gameObject);
+            Dictionary<Transform, Pose> originalPoses = CaptureBonePoses(animator.gameObject);
             ResetToBindPose(animator.gameObject);
 
             Transform rootBone = animator.GetBoneTransform(HumanBodyBones.Hips);
@@ -415,10 +354,7 @@
                 collider.convex = true;
             }
 
-            RestoreBonePoses(
-                animator.gameObject,
-                originalPoses
-            );
+            RestoreBonePoses(originalPoses);
         }
 
         /// <summary>
